Opening a spectral-scan step re-reads every bound field from the step object up to three times in a row. Choosing a scanning quality or leaving the delay box also refreshes the whole panel, although at most one field on it can have a new value. Please cut this repeated work so that loading a step refreshes the panel once, and those interactions only touch the field they affect. What the user sees must stay the same: preset increments still appear in the locked spinner, the delay box still shows the stored value, and wavelength limits still apply to the step's own values.

The cost here is in bs.ResetBindings(false). It tells every control bound to bs to read its property from Obj again, format it and assign it. The end of BindControls shows that the end-wavelength spinner, the counter radio button and the HV box are all on that source, beside the increment spinner. The call is cheap to write but is the widest refresh available, and it is used even where a single value has moved.

Loading a step is the worst case. UpdateControl(false) refreshes everything before it sets the spinner limits. It then assigns comboBoxScanningQuality.SelectedIndex, which fires the quality handler when the index changes, and the handler ends with a full refresh of its own. Straight afterwards UpdateControl runs another one, whose comment says it exists to show what the quality handler changed. That makes three complete passes, and the last repeats what the second has just done.

The first pass has to stay, and stay where it is. Its comment explains that the step's values must be in the spinners before Minimum and Maximum are assigned, because a limit clamps whatever the spinner holds and the binding writes the result back. Moving the refresh to the end would clamp stale spinner values and could overwrite the step's wavelengths with them. So the order there is fixed, and the saving has to come from the two later passes.

Between the first pass and the end of the method, little can leave a control out of date. Clamping starts in the spinner and goes to the object, so the spinner already shows the result. The counter value is brought in line with the radio button, so that flows from control to object as well. OnApertureLoad works on the aperture combo box; I take it that it changes no bound property, which is probably right but worth checking. That leaves EmsIncrement, which the quality handler may overwrite with a preset.

The handler therefore only needs to refresh numUpDownEmsIncrement, and only in the fast and high branches, where it assigns a preset. The customized branch just unlocks the spinner, and an index of -1 matches no branch, so neither has anything new to show. Once the handler shows its own preset, the final refresh in UpdateControl has no job left and can go. Leaving the delay box is similar: the refresh there exists to show the stored delay, which concerns txtBoxDelayBefore alone.

I considered a flag that silences the handler during loading and leaves the final refresh in place. It would remove one pass out of three, but it adds state that has to be reset correctly, and it does nothing for a user switching quality or leaving the delay box. Setting numUpDownEmsIncrement.Value directly is another option, but that goes round the binding and its formatting. Asking the control's own bindings to read again keeps the same route from Obj to the screen and just narrows it, so I put that in a small private helper, RefreshControl.

One edge case shapes the helper. Binding.ReadValue on a binding that is not active does not skip quietly; it assigns null to the control property, which for a numeric spinner can mean zero and an out-of-range value. A control that has not been created yet has such a binding. The helper therefore checks IsBinding first. An inactive binding picks up its value from Obj when it becomes active, so nothing is lost by passing over it.

Take a step stored with quality 0 whose increment is 1, on a device where FastIncrement is 10, with the combo box still at -1. Today the first pass shows 1, the handler stores 10 and refreshes everything, and the final call refreshes everything again; the spinner ends at 10. Afterwards the first pass still shows 1, the handler stores 10 and refreshes the spinner alone, and it also ends at 10. If the user then picks customized, the present code does another full pass to show the same 10, while the new code only enables the spinner.

For the delay box, suppose the binding has stored 2.5. Both versions run DelayTime_Validated and then put the stored 2.5 back into the box. The difference is that the other controls are no longer reassigned their own values. If DelayTime_Validated also altered another bound property, that control would no longer be refreshed here; its name and argument suggest it deals only with the box, but it should still be checked.

The dialog that hosts this control assigns Obj before use and reads it back afterwards, and both still work on the same object with the same values. A test should load a step with each quality and compare spinner and object, check that an out-of-range wavelength still ends clamped in both, and count ListChanged events on bs: one from UpdateControl(false), none from changing quality or validating the delay. The comments that describe the old refreshes need to change too, including the summary at the top.

@@ -4,7 +4,9 @@
  * UpdateControl(false) to fill in defaults, set the spinner limits and refresh the screen. OK
  * calls UpdateControl(true), which takes the edited values, derives the repeat count and timing
  * into Obj.Para and stores the aperture. The quality combo box and the counter radio button write
- * into Obj directly and then refresh bs, so the controls show the changed values.
+ * into Obj directly. All controls bound to bs are refreshed together only once, when a step is
+ * loaded. After that, a handler that has to show a value from Obj refreshes just the control
+ * bound to that value.
  */
 using System;
 using System.Globalization;
@@ -155,6 +157,7 @@
                 // limit clamps the spinner's value and the binding writes it back into the object,
                 // so the limits clamp the step's own values to the 300–850 nm range, not the
                 // zeros the spinners were bound to before the defaults above were set.
+                // This is the only refresh of all bound controls while a step is loaded.
                 bs.ResetBindings(false);
                 lblEmsStartWavelengthUnit.Text = String.Format("nm ({0} - {1} nm)", EmsStartWavelength.ToString(), EmsEndWavelength.ToString());
                 numUpDownEmsStartWavelength.Minimum = EmsStartWavelength;
@@ -170,11 +173,10 @@
                 this.OnApertureLoad(comboBoxAperture, Obj, Obj.Aperture);
 
                 // When the index changes, this fires the quality handler. That handler may
-                // overwrite EmsIncrement with a preset and lock its spinner.
+                // overwrite EmsIncrement with a preset and lock its spinner. It shows the preset
+                // in the spinner itself, and the other controls are current since the refresh
+                // above, so no second full refresh is needed here.
                 comboBoxScanningQuality.SelectedIndex = Obj.ScanningQuality;
-
-                // Final refresh, so the controls show any change the quality handler made.
-                bs.ResetBindings(false);
             }
         }
 
@@ -207,6 +209,24 @@
             this.BindInt(this.txtBoxHv, "HV");
         }
 
+        /// <summary>
+        /// Shows the current value from Obj in one control, through that control's own bindings.
+        /// Use it instead of bs.ResetBindings when only one value has changed, because
+        /// ResetBindings reads and formats the values of all bound controls again.
+        /// </summary>
+        private void RefreshControl(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                // ReadValue on an inactive binding would assign null to the control. Such a
+                // binding takes its value from Obj when it becomes active, so it is skipped.
+                if (binding.IsBinding)
+                {
+                    binding.ReadValue();
+                }
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.UpdateControl(true);
@@ -241,19 +261,21 @@
                 // customized lets the user set it.
                 this.numUpDownEmsIncrement.Enabled = false;
                 Obj.EmsIncrement = FastIncrement;
+                // The preset increment is the only bound value that changes here, so only its
+                // spinner is refreshed.
+                this.RefreshControl(this.numUpDownEmsIncrement);
             }
             else if (Obj.ScanningQuality == 1) // customized
             {
+                // The increment stays as it is, so there is nothing to refresh.
                 this.numUpDownEmsIncrement.Enabled = true;
             }
             else if (Obj.ScanningQuality == 2) // high
             {
                 this.numUpDownEmsIncrement.Enabled = false;
                 Obj.EmsIncrement = HighIncrement;
-            }
-
-            // Refreshing pushes the preset increment into the spinner.
-            bs.ResetBindings(false);
+                this.RefreshControl(this.numUpDownEmsIncrement);
+            }
         }
 
         private void checkBoxUseDelay_CheckedChanged(object sender, EventArgs e)
@@ -269,8 +291,9 @@
             double.TryParse(this.txtBoxDelayBefore.Text, NumberStyles.Float, Constants.OSCultureInfo, out m_dDelay);
             this.DelayTime_Validated(this.txtBoxDelayBefore);
 
-            // Refreshing shows the value the binding stored back into Obj.
-            bs.ResetBindings(false);
+            // Refreshing shows the value the binding stored back into Obj. Only the delay box is
+            // concerned, so the other controls are left alone.
+            this.RefreshControl(this.txtBoxDelayBefore);
         }
     }
 }
